The float and double formatters accept values they cannot represent as a whole number: NaN, the infinities, and magnitudes too large for the integer type behind them. Depending on the runtime, such a call either dies with an overflow error that says nothing about the input, or returns plausible text for a different number. These calls should fail the same way everywhere, with an ArgumentOutOfRangeException that names the argument, carries the offending value and states the accepted range. Values that fit must format as they do now, and the documentation should mention the exception.

The float and double overloads are thin: each casts its argument to long or int and hands it to the integer version of the same method. The casts look harmless but have no defined answer for NaN, for an infinity, or for a magnitude beyond the target type. In an unchecked context C# leaves the result unspecified, so it depends on the runtime and processor. Nothing in these five methods looks at the value before casting it.

What follows depends on which answer comes back. A common one is the minimum value of the integer type. The file's header says negatives are handled by formatting the absolute value, and the minimum has no positive counterpart, so the integer version probably ends in an OverflowException about negating a number the caller never passed. A saturating runtime turns NaN into zero and a huge value into the type's maximum, and the caller gets a tidy string for the wrong quantity. The second outcome is worse, because nobody notices it.

Take ToMMSS on a float of 1e10. Under the present cast it becomes either -2147483648 or 2147483647, so the result is an obscure failure or a clock string for a duration about a fifth of the real one. With the check in place it throws ArgumentOutOfRangeException for totalSeconds, with 1e10 as the actual value and a message giving the 2^31 bound. By contrast, 1999.9 passed to the double ToCompact still truncates to 1999 and reaches the long version exactly as before, so the documented "2K" stands.

I want the check at the conversion, because that is the last point where the original number is still known. Once the cast has run, the integer code cannot tell a real minimum from a mangled NaN. Two small private conversions, one to long and one to int, cover all five overloads. Taking a double in both is safe, since every float widens to double exactly. Each public method passes the name of its own parameter, so the exception points at value or totalSeconds and not at something internal.

A checked cast would be shorter, but its OverflowException carries neither the value nor the parameter name, and it lets the exact integer minimum through to the absolute-value step. Clamping to the largest integer would keep the silent wrong answer and make it official. Returning a placeholder string would invent display text that this utility has no basis for choosing. An argument exception is the honest result for an input that has no correct rendering here.

The bound needs care. I compare the absolute value strictly against 2^31 or 2^63, both of which a double holds exactly. Comparing against int.MaxValue would wrongly refuse a double such as 2147483647.5, which truncates to a valid int, and long.MaxValue is not representable as a double at all. Being symmetric, the test also refuses exactly -2^31 and -2^63: the cast could hold them, but their absolute value does not fit. Writing the condition as a negated less-than means NaN fails it too, with no separate branch.

Callers can notice two things. Where the runtime used to saturate, an infinite or oversized input that produced a string now throws. Where it used to overflow, the exception type changes, and ArgumentOutOfRangeException does not derive from OverflowException, so any handler written for the old type would need another look. The integer overloads are left alone, since they receive exactly the number the caller meant. The header comment describes the conversion, so it should also state this limit, and each affected overload gets an exception entry in its documentation.

Tests should feed NaN, both infinities, and the positive and negative power-of-two limits to every floating overload, asserting the exception type, the parameter name and the actual value. Just inside the limit, 2147483520f and its negative are the largest float magnitudes below 2^31 and should still produce text. An ordinary fractional value such as 3725.9f should match the result for 3725, which pins the truncation toward zero.

@@ -2,7 +2,8 @@
  * Formats numbers as short suffixed strings and second counts or TimeSpans as clock strings. The
  * int, float and double overloads convert to long or int, truncating toward zero, and reuse the
  * long or int versions; negatives are handled by formatting the absolute value and prefixing a
- * minus sign.
+ * minus sign. The float and double overloads throw ArgumentOutOfRangeException when the truncated
+ * magnitude does not fit in long or int, and for NaN and the infinities.
  */
 using System;
 
@@ -41,14 +42,38 @@
         /// <summary>
         /// 1999.9 truncates to 1999, which rounds to "2K".
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or has a magnitude of 2^63 or more.
+        /// </exception>
         public static string ToCompact(this double value, int decimals = 1)
         {
-            return ToCompact((long)value, decimals);
+            return ToCompact(TruncateToLong(value, nameof(value)), decimals);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or has a magnitude of 2^63 or more.
+        /// </exception>
         public static string ToCompact(this float value, int decimals = 1)
         {
-            return ToCompact((long)value, decimals);
+            return ToCompact(TruncateToLong(value, nameof(value)), decimals);
+        }
+
+        // An out-of-range cast gives an unspecified result, so the range is checked first. The
+        // negated comparison also rejects NaN; the minimum is rejected as it has no absolute value.
+        private static long TruncateToLong(double value, string paramName)
+        {
+            if (!(Math.Abs(value) < 9223372036854775808.0))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Value must be a finite number with a magnitude below 2^63.");
+            return (long)value;
+        }
+
+        private static int TruncateToInt(double value, string paramName)
+        {
+            if (!(Math.Abs(value) < 2147483648.0))
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Seconds must be a finite number with a magnitude below 2^31.");
+            return (int)value;
         }
 
         private static string CompactWithSuffix(long value, long divisor, string suffix, int decimals)
@@ -73,9 +98,12 @@
             return totalSeconds < 0 ? "-" + result : result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or has a magnitude of 2^31 or more.
+        /// </exception>
         public static string ToMMSS(this float totalSeconds)
         {
-            return ToMMSS((int)totalSeconds);
+            return ToMMSS(TruncateToInt(totalSeconds, nameof(totalSeconds)));
         }
 
         /// <summary>
@@ -92,9 +120,12 @@
             return totalSeconds < 0 ? "-" + result : result;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or has a magnitude of 2^31 or more.
+        /// </exception>
         public static string ToHHMMSS(this float totalSeconds)
         {
-            return ToHHMMSS((int)totalSeconds);
+            return ToHHMMSS(TruncateToInt(totalSeconds, nameof(totalSeconds)));
         }
 
         public static string ToMMSS(this TimeSpan ts)
@@ -126,9 +157,12 @@
             return ToHHMMSS(totalSeconds);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN, infinite, or has a magnitude of 2^31 or more.
+        /// </exception>
         public static string ToTimeString(this float totalSeconds)
         {
-            return ToTimeString((int)totalSeconds);
+            return ToTimeString(TruncateToInt(totalSeconds, nameof(totalSeconds)));
         }
 
         public static string ToTimeString(this TimeSpan ts)
